The Claude usage reader only understands resets worded as a calendar date ("Jul 9 at 9am") or a clock time ("7:36am", "2pm"). When the CLI words a reset relative to now, as in "resets in 3h 12m" or "resets in 2 days", the percentage is still read but the window loses its reset time entirely. Readings should carry a reset time for these relative forms too, counted from the moment of the fetch. Any text that is still unreadable should keep today's behaviour: the window has no reset time and keeps its percentage.

ResetDate receives whatever follows "resets" on a usage line. It first splits off a trailing "(Zone/Name)" and uses it when the OS knows the zone. The rest of the body is then normalised: a space goes before a trailing am/pm, " at " and commas are dropped, whitespace is collapsed and the text is upper-cased. After that it tries two groups of exact formats. The first is "MMM d h:mm tt", "MMM d h tt" and "MMM d". The fallback is "h:mm tt" and "h tt". If neither matches, it returns null. The window is still added with its percentage, but its reset is null.

So any relative wording lands in that null branch. Take "in 3h 12m (Pacific/Honolulu)" read at 10:00 local time. The zone is split off, leaving "in 3h 12m". The am/pm rule does not fire and the text becomes "IN 3H 12M". No format matches, so the session window shows its percentage with no reset. The information is on the screen, and the reader simply has no grammar for it.

I want a relative form recognised before the normalisation runs. The am/pm insertion and the comma stripping are tuned for absolute dates and would only get in the way. I will use a dedicated generated regex next to UsageLine and Ansi. It accepts an optional leading "in", then one or more pieces of the form number plus unit, separated by whitespace or commas, and it is anchored at both ends. The unit is days or d, hours, hrs, hr or h, and minutes, mins, min or m. A negative lookahead for a letter follows each unit, so that "2 Mar" cannot be read as two minutes. A plain \b would not work because it rejects "3h12m", where the unit runs straight into the next digit. With the pattern anchored and repeated, the n and unit groups have one capture per piece in parallel. A small helper can then walk them in step and sum a TimeSpan, telling units apart by their first letter.

The result is simply now plus the span. A relative reset needs no zone, so I ignore whatever zone was split off. Adding a span to a DateTimeOffset keeps the instant exact whatever the offset is. The now handed to ResetDate by Parse is the local wall clock, so the result comes out in that offset. With the example above, the result is 13:12 on the same day in now's offset. "in 2 days" read at 10:00 gives 10:00 two days later. "in 1 day, 4 hours" is also accepted, because commas are allowed between pieces.

I considered a second approach that the code suggests: adding more TryParseExact formats. It does not fit. Relative spans are sums of an arbitrary number of pieces in any order, and exact date formats cannot express that. A general TimeSpan.Parse does not fit either. It expects "3:12:00"-style text, not words. The regex plus summing helper is the smallest thing that reads the wording as it is likely to appear.

The optional "in" raises a question of clashes with the absolute forms, because the relative check now runs first. "9am" and "2pm" do not match, since no unit starts with a or p. "7:36am" fails on the colon. "Jan 1" and "Jul 9 at 9am" start with letters other than "in". "2 Mar" is blocked by the lookahead. So every absolute form reaches the existing code exactly as before. Text such as "in a while" matches neither path and still yields null.

Overflow needs care because the digits are unbounded. int.TryParse with NumberStyles.None fails only when a count is too large for an int, and I treat that as unreadable. TimeSpan.FromDays and FromHours can still throw for large counts. They throw ArgumentOutOfRangeException or OverflowException depending on which overload binds. Summing spans can throw OverflowException, and now plus a huge span can run past the largest date. I catch those two exception types in the helper and return null. A silly figure therefore degrades the same way any other unreadable reset does, instead of escaping FetchAsync, whose catch filter does not cover them.

Nothing else in the flow changes. Parse still passes the reset group through unchanged, and UsageLine already captures "in 3h 12m" as the reset text, because its reset group is just lazy text up to the end of the line. The doc remarks on ResetDate and the class remarks get a sentence about the relative form, so the comments stay true. No public names, ids or ordering are touched.

Tests should pin down several cases. "in 3h 12m", "in 45 minutes", "3h12m", "in 1 day, 4 hours" and "in 2 days (Pacific/Honolulu)" should each equal now plus the expected span. "2pm", "Jul 9 at 9am" and "Jan 1" should resolve exactly as before. "in 99999999999 days" and "in soon" should give null. A Parse test on a session line reading "resets in 3h 12m" should give a window whose reset is set rather than null, with the percentage unchanged.

@@ -14,7 +14,8 @@
 /// <remarks>
 /// Runs the Claude CLI with `--print /usage` and reads its ANSI-stripped stdout with a pure parser.
 /// Output that carries no session line — a plan answering `/usage` without any figures — parses
-/// to no windows and reports an error, so it never reads as quota.</remarks>
+/// to no windows and reports an error, so it never reads as quota. Resets are read as a date, a
+/// clock time, or a span from the fetch such as "in 3h 12m".</remarks>
 public sealed partial class ClaudeProvider(
     string home,
     TimeProvider? clock = null,
@@ -31,6 +32,12 @@
     /// </summary>
     [GeneratedRegex("\\u001B\\[[0-9;]*m")]
     private static partial Regex Ansi();
+
+    /// <summary>A reset worded relative to now, e.g. "in 3h 12m", "in 45 minutes" or "in 1 day, 4 hours".</summary>
+    // groups: `n` (whole number) | `unit` (day, hour or minute spelling), one capture per piece.
+    // A unit may not run into a letter, so "2 Mar" is never two minutes.
+    [GeneratedRegex("^(?:in\\s+)?(?:(?<n>\\d+)\\s*(?<unit>days?|d|hours?|hrs?|h|minutes?|mins?|m)(?![a-z])[\\s,]*)+$", RegexOptions.IgnoreCase)]
+    private static partial Regex RelativeReset();
 
     // The screen paints in pieces; a capture cut off by this limit becomes ReadingStatus.Error.
     private static readonly TimeSpan Watchdog = TimeSpan.FromSeconds(20);
@@ -271,7 +278,8 @@
     /// <remarks>The job's wall timezone is in the screen ("resets 7:36am (Pacific/Honolulu)"), so
     /// a zone this OS cannot name falls back to local rather than refusing the whole reset. Date
     /// only resets carry no clock, and the year is the live one — walked so Dec/Jan edges land
-    /// nearest the fetch rather than a year out.</remarks>
+    /// nearest the fetch rather than a year out. A relative reset ("in 3h 12m") is added to
+    /// <paramref name="now"/> and ignores the zone.</remarks>
     internal static DateTimeOffset? ResetDate(string text, DateTimeOffset now)
     {
         var body = text.Trim();
@@ -289,6 +297,13 @@
             }
 
             body = body[..open].Trim();
+        }
+
+        // A relative reset is read before the date clean-up, which is tuned for absolute forms.
+        var relative = RelativeReset().Match(body);
+        if (relative.Success)
+        {
+            return FromNow(relative, now);
         }
 
         // "resets 2pm", not only "resets 2:00pm".
@@ -355,6 +370,41 @@
         return best;
     }
 
+    /// <summary>A relative reset measured from <paramref name="now"/>, or null when the sum runs past
+    /// what a date can hold.</summary>
+    private static DateTimeOffset? FromNow(Match match, DateTimeOffset now)
+    {
+        var counts = match.Groups["n"].Captures;
+        var units = match.Groups["unit"].Captures;
+        var span = TimeSpan.Zero;
+        try
+        {
+            for (var i = 0; i < counts.Count; i++)
+            {
+                // Digits only, so a failed parse means a count too large for any reset.
+                if (!int.TryParse(counts[i].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                {
+                    return null;
+                }
+
+                // Units are told apart by their first letter: days, hours or minutes.
+                span += char.ToLowerInvariant(units[i].Value[0]) switch
+                {
+                    'd' => TimeSpan.FromDays(count),
+                    'h' => TimeSpan.FromHours(count),
+                    _ => TimeSpan.FromMinutes(count)
+                };
+            }
+
+            return now + span;
+        }
+        catch (Exception ex) when (ex is OverflowException or ArgumentOutOfRangeException)
+        {
+            // An absurd span leaves the window without a time, like any other unreadable reset.
+            return null;
+        }
+    }
+
     private static string WeekId(string name) => "weekly_" + (name.Equals("all models", StringComparison.OrdinalIgnoreCase)
         ? "all"
         : name.ToLowerInvariant().Replace(' ', '_'));
